IsEqualEditProfile is hard to read and easy to get wrong when someone touches it. The same negated comparison with an early return is spelled out for every profile field, the date-of-birth conversion is written twice in one condition, and the rules for dates, measurements and location sit in comments wedged between the checks. Please simplify it so that what counts as an edited profile can be taken in at a glance and each rule is explained beside the data it concerns. Results, order of checks and exceptions must stay exactly as they are for callers.

IsEqualEditProfile answers one question: do two users match on the fields of the edit-profile screen? Today it answers by repeating one pattern thirteen times, an if with a negated Object.Equals followed by return false, and it ends in return true. Nothing in it is wrong, but the shape hides the content. A reader has to go through every negation to learn that the method is simply a conjunction, and the list of compared members is spread over far more lines than it needs.

The date check is the densest of them. A single condition wraps Convert.ToDateTime and .Date around DateOfBirth, then does the same for anotherUser.DateOfBirth. The two halves have to stay identical, because if one side dropped .Date, a stored time of day would start to count as a change. The rule that makes the check work, comparing calendar days only, is therefore written twice and explained in a four-line comment in the middle of the method.

The measurement and location checks have a similar problem with their explanations. The remark about decimal equality applies to four comparisons, and the one about LocationId applies to two, yet both sit in a run of look-alike statements where it is not obvious how far each remark reaches. Meanwhile the comment on the height fields already explains that the metric and imperial values are checked separately, so knowledge about one group lives in two distant spots.

I turn the body into one returned expression joined with &&. That is the direct form of "all of these match", and it removes the negations and the final return true. The text, gender, picture and visibility checks stay in it as plain Object.Equals calls, since each is a single comparison that reads well on its own. The three parts that carry a rule of their own move out to small private members next to the properties they work on, and each takes its explanation along.

Those members are ParsedDateOfBirth, which gives the calendar day of the stored text, HasSameMeasurements for both heights and both weights, and HasSameLocation for City and State. I make the date one a property rather than a third comparison method because the duplication there is in the conversion, not in the comparison. With it, the check becomes ParsedDateOfBirth == anotherUser.ParsedDateOfBirth and the conversion exists once. A private member is reachable on the other instance because both are of the same class.

One tempting alternative is an array of getters that the method loops over. It would shrink the text further, but it boxes every nullable value, needs a special case for the date, and makes a debugger session less pleasant. Another is to compute a boolean per group up front and combine them at the end. That one is actually wrong here, because it would parse the dates even when an earlier field already differs, and parsing can throw.

That point about order deserves care. At present the date conversion is reached only after About, FirstName and LastName have all matched. The && operator stops at the first false operand, so placing ParsedDateOfBirth fourth keeps that exactly. The remaining order stays too: gender, the four measurements, city and state, then UserPic and IsPublic. I put a short comment above the expression saying that the order matters, because a conjunction otherwise invites reordering.

Take two users with the same About, names and other fields, where one has DateOfBirth "1990-05-01" and HeightMetric 170.5, and the other has "1990-05-01 18:30" and 170.50. The present lines cut both dates to the first of May 1990, find the decimals numerically equal and return true. Under the new lines ParsedDateOfBirth gives that same day on each side, HasSameMeasurements compares the same boxed decimals with Object.Equals, and the result is again true.

Now let the second user's DateOfBirth be "not a date". If About is "Runner" on one side and "Cyclist" on the other, the present method returns false at the first check, and the new expression stops at its first operand with the same answer. If About and both names match, both versions reach the conversion and throw FormatException. Two null dates still both become DateTime.MinValue and match, while null against a real date still differs. Swapping Object.Equals for == on two DateTime values changes nothing, as both compare the ticks.

A null anotherUser is also unchanged: the first operand reads anotherUser.About at once, so it fails with a NullReferenceException just as the first condition does today. The edit screen clones the current user and then compares the clone with it, so it keeps calling the same public method with the same signature and gets the same answer. The new members are private and carry no DataMember attribute, so they add nothing to the data contract, and the serialized form of a user is untouched.

Two field comments need to follow the move. The one on the heights says IsEqualEditProfile checks each value separately, and the one on the date of birth says IsEqualEditProfile parses the text. Both would still hold indirectly, but they should point at the member that does the work, so they now name HasSameMeasurements and ParsedDateOfBirth. The LocationId remark goes onto HasSameLocation, where anyone thinking of comparing the id will meet it first.

A test should pin the behaviour rather than the structure. I would start from a clone that compares equal, then change each of the thirteen fields in turn and expect false every time, including only one of the two heights or weights. Beyond that I would cover the same day with a different time, two null dates, null against a date, a changed LocationId with the same city and state, and a changed Email, which must not count. The last case worth fixing is the unparsable date, once behind a differing About and once with everything before it equal.

@@ -36,7 +36,7 @@
         private bool? _IsPublic;
         /// <summary>
         /// Metric and imperial heights, like the two weights, are stored side by side with nothing
-        /// here keeping them in step. IsEqualEditProfile checks each one separately, so changing
+        /// here keeping them in step. HasSameMeasurements checks each one separately, so changing
         /// only one is enough to make two users differ.
         /// </summary>
         private decimal? _HeightMetric;
@@ -47,7 +47,7 @@
         private string _Prefix;
         private string _Suffix;
         /// <summary>
-        /// Stored as text. IsEqualEditProfile parses it with Convert.ToDateTime under the current
+        /// Stored as text. ParsedDateOfBirth reads it with Convert.ToDateTime under the current
         /// culture, so it must be null or in a form that culture accepts.
         /// </summary>
         private string _DateOfBirth;
@@ -196,6 +196,15 @@
             set { _DateOfBirth = value; }
         }
 
+        /// <summary>
+        /// Calendar day of DateOfBirth without the time of day, so "1990-05-01" and
+        /// "1990-05-01 18:30" give the same value. A null string gives DateTime.MinValue, and a
+        /// string the current culture cannot parse throws FormatException.
+        /// </summary>
+        private DateTime ParsedDateOfBirth {
+            get { return Convert.ToDateTime(_DateOfBirth).Date; }
+        }
+
         [DataMember]
         public decimal? WeightMetric {
             get { return _WeightMetric; }
@@ -208,6 +217,17 @@
             set { _WeightImperial = value; }
         }
 
+        /// <summary>
+        /// Compares both heights and both weights. Decimal equality goes by numeric value, so 70.5
+        /// and 70.50 match, while null against any number does not.
+        /// </summary>
+        private bool HasSameMeasurements(User anotherUser) {
+            return Object.Equals(HeightImperial, anotherUser.HeightImperial)
+                && Object.Equals(HeightMetric, anotherUser.HeightMetric)
+                && Object.Equals(WeightImperial, anotherUser.WeightImperial)
+                && Object.Equals(WeightMetric, anotherUser.WeightMetric);
+        }
+
         [DataMember]
         public int? LocationId {
             get { return _LocationId; }
@@ -224,6 +244,15 @@
         public string State {
             get { return _State; }
             set { _State = value; }
+        }
+
+        /// <summary>
+        /// Compares City and State as strings held on the user itself. LocationId is not checked,
+        /// so a changed id with the same names still counts as equal.
+        /// </summary>
+        private bool HasSameLocation(User anotherUser) {
+            return Object.Equals(City, anotherUser.City)
+                && Object.Equals(State, anotherUser.State);
         }
 
         [DataMember]
@@ -325,44 +354,18 @@
             // anotherUser must not be null, because its members are read straight away. Static
             // Object.Equals treats two nulls as equal and a null against a value as unequal.
             // Strings compare ordinally, so "smith" and "Smith" count as a change.
-            if (!Object.Equals(About, anotherUser.About))
-                return false;
-            if (!Object.Equals(FirstName, anotherUser.FirstName))
-                return false;
-            if (!Object.Equals(LastName, anotherUser.LastName))
-                return false;
-            // Both sides go through Convert.ToDateTime and are cut to .Date, so time of day is
-            // ignored: "1990-05-01" and "1990-05-01 18:30" compare equal. A null string becomes
-            // DateTime.MinValue, so two nulls match while null against a real date does not. A
-            // string the culture cannot parse throws FormatException instead of returning false.
-            if (!Object.Equals(Convert.ToDateTime(DateOfBirth).Date, Convert.ToDateTime(anotherUser.DateOfBirth).Date))
-                return false;
-            if (!Object.Equals(Gender, anotherUser.Gender))
-                return false;
-            // The nullable decimals are boxed before comparing. Decimal equality goes by numeric
-            // value, so 70.5 and 70.50 match, while null against any number does not.
-            if (!Object.Equals(HeightImperial, anotherUser.HeightImperial))
-                return false;
-            if (!Object.Equals(HeightMetric, anotherUser.HeightMetric))
-                return false;
-            if (!Object.Equals(WeightImperial, anotherUser.WeightImperial))
-                return false;
-            if (!Object.Equals(WeightMetric, anotherUser.WeightMetric))
-                return false;
-            // City and State are compared as strings held on the user itself; LocationId is not
-            // checked, so a changed id with the same names still counts as equal.
-            if (!Object.Equals(City, anotherUser.City))
-                return false;
-            if (!Object.Equals(State, anotherUser.State))
-                return false;
-            if (!Object.Equals(UserPic, anotherUser.UserPic))
-                return false;
-            if (!Object.Equals(IsPublic, anotherUser.IsPublic))
-                return false;
-
-            // Reached only when all thirteen checks pass. Members not listed, such as Email,
-            // MiddleName or Devices, never affect the result.
-            return true;
+            // The checks run in this order and stop at the first difference, so the dates are
+            // parsed only once About and both names match. Members not covered here, such as
+            // Email, MiddleName or Devices, never affect the result.
+            return Object.Equals(About, anotherUser.About)
+                && Object.Equals(FirstName, anotherUser.FirstName)
+                && Object.Equals(LastName, anotherUser.LastName)
+                && ParsedDateOfBirth == anotherUser.ParsedDateOfBirth
+                && Object.Equals(Gender, anotherUser.Gender)
+                && HasSameMeasurements(anotherUser)
+                && HasSameLocation(anotherUser)
+                && Object.Equals(UserPic, anotherUser.UserPic)
+                && Object.Equals(IsPublic, anotherUser.IsPublic);
         }
     }
 }
